The downloading dialog crashes when the updater reports a component it has no display name for. Only six component types have a resource key, and looking up any other value throws. Today that can come from a member added to the enum later or from a value cast from an integer. The throw happens inside the progress callback, so one unexpected report stops the dialog and leaves the download running behind a broken window.

The dialog should keep going. It should show the best name it has for an unexpected component. It should also fall back the same way when the resource lookup returns no text.

The dialog gets progress through `UpdateProgress(successful, nextComponent, numberComplete)`. The owning window subscribes it to the updater's `UpdateProgress` event and detaches it afterwards. A failed step closes the dialog with `Failed`. A successful step with `None` as the next component closes it with `Successful`. Every other successful step sets the progress bar and writes "downloading X" into `m_textBlock`. X comes from `ELVIRIAResUtils.GetResString(m_typeToResourceKeyMap[nextComponent])`.

That indexer is the weak point. The constructor fills the map for exactly six types: AP, CoreDB, EMEA, NA, PRC and SA. The comment above the lookup already says that any other value throws `KeyNotFoundException`. `None` never reaches this branch because the `if` before it catches it. Any other value does reach it, whether it is a member added to `UpdateComponentType` later or a number cast into the enum. The exception is then thrown from inside an event raised by the updater. That is a bad place for it. The dialog has not set `Result` or `DialogResult`, and the download keeps going with nothing showing its progress. Depending on how the updater raises the event, the exception may also unwind through the updater itself.

What I want is simple. Reaching this branch means the step succeeded and work on some next component is starting. The only thing that fails is finding a friendly name for it. Failing to name it is no reason to abort anything. The progress bar value is already set before the `None` check, so the dialog can still report progress correctly. It just needs a caption.

I move the name resolution into a small private method in the Private Methods region. It uses `TryGetValue` on the map. When the component has no entry, it returns `component.ToString()`. For a defined enum member that gives the member's name. For an undefined numeric value it gives the number as text. Both tell the user more than an empty caption would, and neither throws.

I add a second fallback in the same method. `GetResString` is probably a wrapper over the localisation resources, and such wrappers often return null or an empty string when a key is missing from the current culture. I have not checked that, so I guard against it instead of relying on it. If the lookup gives null or an empty string, the method again returns the enum name. Without this, the caption would read as the format string with a blank hole, which is effectively the same problem in a quieter form. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so the check makes no assumption about the framework version the project targets.

I considered a few other approaches. One is to add more entries to the map in the constructor. That only works until the enum grows again and does nothing for undefined values. Another is to check `Enum.IsDefined` before the lookup. That covers the cast case but not a defined member that nobody mapped. A third is to catch `KeyNotFoundException` around the indexer, which works but uses an exception for a case I can test for directly. `TryGetValue` covers every unmapped value in one place, so it is the right tool. I also rejected closing the dialog as `Failed` on an unknown component. The step itself was reported as successful, and turning a display problem into a download failure would be wrong. The owning window probably reacts to `Failed` with an error message.

For mapped components nothing changes. With `nextComponent` set to `UpdateComponentType.AP`, the helper finds the key "AP" and calls `GetResString("AP")`. As long as that returns text, the caption is `string.Format(DownloadingDatabase, <that text>)`, exactly as today. The `Failed` and `Successful` paths are untouched, `Result` and `DialogResult` are set in the same order, and `OnClosing` is not involved. The public surface stays the same: `UpdateProgress`, `Maximum`, `Result` and `DialogResultType` keep their signatures. The owning window's switch on `Result` therefore keeps compiling and seeing the same values.

For an unexpected value the behaviour changes. Suppose the updater reports `successful = true`, `nextComponent = (UpdateComponentType)42`, `numberComplete = 3`. Today the progress bar moves to 3, and then the indexer throws `KeyNotFoundException` before the text is set. With the helper, the progress bar moves to 3 and the caption becomes `DownloadingDatabase` formatted with "42". A later report then proceeds normally. The second case is a mapped component whose resource lookup returns an empty string. Today the caption shows the format with an empty name. After the change it shows the enum name, for example "SA".

Two comments become wrong and have to change. The comment above the lookup states that an unmapped type throws, which will no longer be true, so it goes and the call site simply names the helper. The summary on `UpdateProgress` says anything else "shows that component's name". I extend it to say an unmapped or unresolvable component falls back to its enum name, so a reader knows the method no longer throws on that path. I also give the map field a short summary saying what its keys are for and that missing types fall back to the enum name. The field is the natural place a maintainer looks when adding a component, and it currently has no comment at all.

I leave the constructor's six assignments alone. They are still the source of the localised names, and the change does not alter which keys exist or what they point to. I also keep the resolution as an instance method rather than static because it reads `m_typeToResourceKeyMap`.

A test should pin down four things. An unmapped value, such as a cast integer, produces a caption containing its `ToString()` and does not throw. It does not change `Result` away from `Cancelled`, and it leaves the dialog open. A mapped type such as `CoreDB` still goes through `GetResString` with the key "CoreDB". An empty string from the resource lookup produces the enum name. Finally, `None` with `successful = true` still closes the dialog as `Successful` and never calls the name lookup at all.

@@ -22,6 +22,10 @@
     /// window.
     /// </summary>
     private bool m_isClosed;
+    /// <summary>
+    /// Resource keys for the component names shown while downloading. A type without an entry is
+    /// shown by its enum name instead of failing the progress update.
+    /// </summary>
     private readonly Dictionary<UpdateComponentType, string> m_typeToResourceKeyMap = new Dictionary<UpdateComponentType, string>();
     private readonly Action m_cancelAction;
     #endregion
@@ -62,7 +66,8 @@
     #region Public Methods
     /// <summary>
     /// Progress step: a failure closes with Failed, None as the next component closes with
-    /// Successful, anything else shows that component's name.
+    /// Successful, anything else shows that component's name. A component with no mapped resource
+    /// key, or whose resource text is empty, is shown by its enum name rather than throwing.
     /// </summary>
     public void UpdateProgress(bool successful, UpdateComponentType nextComponent, int numberComplete)
     {
@@ -92,9 +97,7 @@
         else
         {
           string downloadingMessage = Properties.Resources.DownloadingDatabase;
-          // The map has no entry for None or any type not added in the constructor, so such a
-          // value here throws KeyNotFoundException.
-          string databaseNameMessage = ELVIRIAResUtils.GetResString(m_typeToResourceKeyMap[nextComponent]);
+          string databaseNameMessage = GetComponentDisplayName(nextComponent);
           m_textBlock.Text = string.Format(downloadingMessage, databaseNameMessage);
         }
       }
@@ -115,6 +118,29 @@
       // Set after the base call, so progress updates are ignored from here on.
       m_isClosed = true;
     }
+
+    /// <summary>
+    /// Returns the localized name of a component. Falls back to the enum name when the component
+    /// has no entry in the resource key map or when the resource lookup yields no text, so an
+    /// unexpected value from the updater never aborts the progress update.
+    /// </summary>
+    private string GetComponentDisplayName(UpdateComponentType component)
+    {
+      string resourceKey;
+      if (!m_typeToResourceKeyMap.TryGetValue(component, out resourceKey))
+      {
+        // Not mapped in the constructor, e.g. a newly added type or a value cast from an integer;
+        // the enum name (or the number for an undefined value) is still informative.
+        return component.ToString();
+      }
+
+      string localizedName = ELVIRIAResUtils.GetResString(resourceKey);
+      if (string.IsNullOrEmpty(localizedName))
+      {
+        return component.ToString();
+      }
+      return localizedName;
+    }
     #endregion
     #region Enums
     public enum DialogResultType
